The auto-complete options form lets a user give two rules the same trigger, meaning the same target, event, detail type and detail, with a different new status in each. Saving accepts both without a word, so the checklist template ends up with instructions that contradict each other, and nobody can tell from the form which status an item will get. We want contradicting rules to be flagged in their rows while the user is choosing, and saving to be refused with an explanation until they are settled. Rules that do not contradict each other should save as before.

The form keeps one ACData entry per rule row, and the selection handlers copy each choice into that entry. Every handler looks only at its own entry: it takes mACData[(int)cb.Tag], sets mDirty, stores the value and, where needed, rebuilds the combos that follow. At no point is one entry held against another, so the form has no idea that two rows may be saying opposite things.

b_Save_Click does not ask either. It opens a NonQuery and goes straight into the loop over mACData, treating each entry separately. Two rows with the same trigger are therefore simply two rows to write, and the contradiction goes into the table.

Take a concrete pair. Rule 1 and rule 3 have the same target, the same detail type and detail, and event code 5; rule 1 sets eOnHold and rule 3 sets eIncomplete. Under the present code the user sees nothing unusual, presses save, both entries go through the loop and the form closes with OK. With the new code both rows get a mark as soon as the second one takes its status, and save shows "Rule 1 and rule 3 react to the same event but set different statuses." and leaves the form open.

What happens when such a pair is evaluated against a real checklist is decided elsewhere. Probably either the first or the last matching rule wins, depending on the order the table returns them, but I do not need to settle that. Neither outcome is something the user chose knowingly, and this form is where the choice is made, so this is the right place to stop it.

The definition of a contradiction belongs on ACData, because it concerns nothing but that class's own fields. ConflictsWith says two entries contradict each other when target, event code, detail type and detail key are all equal and the new status differs. An entry whose target is eUnknown is an unused row and never conflicts. I compare the stored fields and not the texts in the combos, since the fields are what gets written back, and the check should judge what will actually be saved.

I considered refusing every repeated trigger, even where the status agrees. Two rules with event code 5 that both set eOnHold are redundant, but they ask for the same thing, so there is no ambiguity to protect anyone from. Refusing them would make a template that saves today stop saving for no benefit. They stay allowed, and only a differing status counts.

The narrowness of the trigger matters in the other direction too. If two rules share the event but name different details, say one document in the first and another in the second, they describe different situations and may well want different statuses. Comparing mDetailKey keeps those apart. The == operator on PrimaryKey has to cope with null on both sides here, because an entry may have no detail; the form already compares such keys with null, so I expect that to hold.

Checking only on save would be the smallest solution, but it tells the user late and only in a message box, which is gone by the time they look at the rows again. An ErrorProvider fits better: it is part of Windows Forms, it needs no extra control in the designer, and its tooltip can carry the explanation. I turn blinking off, because several choices in a row can pass through a brief contradiction and a flashing icon would be irritating.

Where the icon sits needs some care. By default it appears to the right of its control, and the clear button may well be there. A negative padding, made up of the scroll bar width plus room for the icon, moves it inside the status combo beside the drop-down arrow, so it does not depend on how much space the layout leaves. It is worth looking at the result once on a high-DPI screen.

The marks must follow every change that can create or resolve a contradiction, so MarkConflicts runs at the end of the event, detail type, detail and status handlers, and after a clear. It always goes over all the entries, because changing rule 3 can also free rule 1 of its mark; updating only the row just touched would leave a stale icon on the other. The detail type handler makes its own call after SetupDetail, in case refilling the detail combo ends without a selection and so without the detail handler running. Some cascades will run the check more than once, which costs only a handful of comparisons.

With three rules on one trigger, for instance eOnHold, eIncomplete and eCancelled, all three rows are marked. Each text names the first entry that contradicts the row: rule 1 points at rule 2, while rules 2 and 3 both point at rule 1. MarkConflicts returns the text of the topmost marked row, and that is what save shows. After the user fixes one, the next pair is reported in the same way, so nothing slips through.

In b_Save_Click the check has to come before the NonQuery is created. That way a refusal writes nothing at all, neither the harmless entries nor the contradictory ones, and leaves nothing open to close. It returns without setting DialogResult, so the form stays up with the choices intact. ChecklistEditor creates the form from a connection and a template key, and that call is unaffected.

There is one consequence for existing data. A template that already holds contradicting rules is marked when the form loads it, because filling the combos goes through the same handlers, and it cannot be saved again until one rule is changed or cleared. I think that is wanted, since it brings an old mistake to light. Clearing is always a way out: ClearClick resets the entry before the marks are refreshed, so the row counts as unused and its partner loses its mark. Only entries held in mACData are compared.

A test should pin down the comparison first: same trigger with different statuses conflicts, same trigger with the same status does not, a different detail does not, and an unused row never does. On the form itself it should check that save with a contradiction writes nothing and leaves DialogResult unset, that both rows carry a mark, and that clearing either one removes both marks and lets save finish with OK. The comments describing the save step and the detail handler also need to mention the new behaviour, because the latter says it only stores the key.

@@ -4,7 +4,8 @@
  * each row's controls to an ACData entry through the control's Tag, LoadData fills entries from
  * the checklist_autocomplete table, and SetupTargets starts a cascade in which each combo's
  * selection handler stores the choice and rebuilds the combos after it. b_Save_Click then inserts,
- * deletes or updates one table row per entry.
+ * deletes or updates one table row per entry, unless two entries contradict each other:
+ * MarkConflicts flags such rows, and the form stays open until they are settled.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,30 @@
       public ComboBox cb_Event;
       public ComboBox cb_NewStatus;
       public Button b_Clear;
-    }
-
+
+      /// <summary>
+      /// True when both entries are in use and have the same trigger but set different statuses.
+      /// Entries that agree on the status too are redundant but harmless, so they do not count.
+      /// </summary>
+      public bool ConflictsWith(ACData inOther)
+      {
+        if (mTargetType == PrimaryKey.EOwner.eUnknown)
+          return false;
+
+        return mTargetType == inOther.mTargetType
+          && mEventCode == inOther.mEventCode
+          && mDetailType == inOther.mDetailType
+          && mDetailKey == inOther.mDetailKey
+          && mNewStatus != inOther.mNewStatus;
+      }
+    }
+
+    /// <summary>
+    /// Negative, so the mark sits inside the status combo, just left of its drop-down arrow, and
+    /// covers no neighbouring control.
+    /// </summary>
+    private static readonly int kMarkPadding = -(SystemInformation.VerticalScrollBarWidth + 18);
+    private readonly ErrorProvider mConflictMarks = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
     private ConnMgr mConnMgr;
     private PrimaryKey mCLTemplateKey;
     private List<ACData> mACData;
@@ -463,11 +486,13 @@
           data.mDetailType = pk_i.Data;
 
         SetupDetail(data);
-      }
-    }
-
-    /// <summary>
-    /// The last step of the cascade: it only stores the key and rebuilds nothing.
+        MarkConflicts();
+      }
+    }
+
+    /// <summary>
+    /// The last step of the cascade: it stores the key and refreshes the conflict marks, but
+    /// rebuilds no combo.
     /// </summary>
     private void DetailSelectedIndexChanged(object sender, EventArgs e)
     {
@@ -478,6 +503,8 @@
 
         if (cb.SelectedItem is PKListItem pk_i)
           data.mDetailKey = pk_i.Key;
+
+        MarkConflicts();
       }
     }
 
@@ -495,7 +522,52 @@
         // SetupStatus then enables the status combo.
         SetupDetailType(data);
         SetupStatus(data);
-      }
+        MarkConflicts();
+      }
+    }
+
+    /// <summary>
+    /// Describes the first entry that contradicts the one at inIdx, or returns null when there is
+    /// none. Rules are numbered from 1 for the user.
+    /// </summary>
+    private string ConflictText(int inIdx)
+    {
+      for (int i = 0; i < mACData.Count; ++i)
+      {
+        // An entry never conflicts with itself, because its own status cannot differ.
+        if (mACData[inIdx].ConflictsWith(mACData[i]))
+          return $"Rule {inIdx + 1} and rule {i + 1} react to the same event but set different statuses.";
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Refreshes the marks of all rows, since a change in one row can also settle another. Returns
+    /// the text of the topmost marked row, or null when no rules contradict each other.
+    /// </summary>
+    private string MarkConflicts()
+    {
+      string first = null;
+      for (int i = 0; i < mACData.Count; ++i)
+      {
+        var cb = mACData[i].cb_NewStatus;
+        string text = ConflictText(i);
+
+        // A null text removes the mark.
+        mConflictMarks.SetIconPadding(cb, kMarkPadding);
+        mConflictMarks.SetError(cb, text);
+        if (first == null)
+          first = text;
+      }
+
+      return first;
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      mConflictMarks.Dispose();
+      base.OnFormClosed(e);
     }
 
     private void NewStatusSelectedIndexChanged(object sender, EventArgs e)
@@ -516,6 +588,8 @@
           case 4: data.mNewStatus = DynamicChecklist.EStatus.eUnused; break;
           case 5: data.mNewStatus = DynamicChecklist.EStatus.eIncomplete; break;
         }
+
+        MarkConflicts();
       }
     }
 
@@ -543,14 +617,25 @@
         data.cb_Detail.SelectedItem = null;
         data.cb_Event.SelectedItem = null;
         data.cb_NewStatus.SelectedItem = null;
-      }
-    }
-
-    /// <summary>
-    /// One NonQuery is reused, reset with new SQL for each entry, and closed after the loop.
+
+        MarkConflicts();
+      }
+    }
+
+    /// <summary>
+    /// Writes nothing and keeps the form open while rules contradict each other. Otherwise one
+    /// NonQuery is reused, reset with new SQL for each entry, and closed after the loop.
     /// </summary>
     private void b_Save_Click(object sender, EventArgs e)
     {
+      string conflict = MarkConflicts();
+      if (conflict != null)
+      {
+        MessageBox.Show(this, conflict + Environment.NewLine + "Change or clear one of them before saving.",
+          Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return;
+      }
+
       NonQuery nq = new NonQuery(mConnMgr);
       foreach (var data in mACData)
       {
